SplitElementsViewModel.Disposed can report true while a split elements menu view model is still in use, because disposing any instance, even an old one a second time, marks them all as disposed. Whoever checks Disposed before opening the menu then gets a wrong answer. Disposed should be true only when no constructed instance remains undisposed, and repeated Dispose calls on one instance should change nothing.

Disposed returns the static field _disposed, which starts as true, is set to false at the end of the constructor and is set back to true by Dispose. One bool cannot say which instance it describes. Dispose writes true without checking whether another instance has been constructed since, so the last write wins, whichever object made it. This matters because Core passes SplitElementsViewModel.Disposed to ShowMenu together with a factory that creates a new view model. ShowMenu probably uses the value to decide whether a new menu may open, so a wrong true could allow a second menu beside a live one.

Suppose instance A is constructed, then disposed, and then instance B is constructed. _disposed is now false, which is right. If A.Dispose() runs again, for example because two close paths both call it, _disposed becomes true although B is still in use. With a count of open instances, the value goes 1, 0, 1, and the second A.Dispose() leaves it at 1, so Disposed stays false until B is disposed. The overlapping case works too: with A and B both constructed, disposing A takes the count from 2 to 1 and Disposed remains false, where the present code returns true.

I considered remembering only the most recent instance and letting Dispose act only for that one. That handles a late Dispose on A, but if B is disposed first while A is still open, Disposed would return true with A alive. A count gives the right answer in either order. It needs one more piece of state, a per-instance bool, because otherwise a repeated Dispose would subtract the same object twice and could cancel out another instance or push the count below zero. The cost is that an instance that is never disposed keeps Disposed false. With a single instance that is already true today, but with several, disposing any one of them no longer hides the one that was missed. I still have to check that the menu host disposes each view model when its window closes.

The static count starts at zero, so Disposed is still true before the first constructor runs, and the property keeps its name, type and accessibility, so the expression in Core compiles as it is. I keep the increment after the Title assignment, where _disposed = false stands now, so a failure while building the title still leaves Disposed as it was. I use a plain increment without locking, since these view models are probably created and disposed on the Revit UI thread. The comments that describe the shared flag become false and have to be rewritten, including the one at the top of the file.

A test should pin down that Disposed is true at the start, false after one construction and true after its Dispose. It should also dispose two overlapping instances in both orders and expect true only after the second, and call Dispose twice on an old instance while a newer one is open, expecting false. Because the count is static, each test has to dispose everything it constructs.

@@ -2,8 +2,8 @@
  * Supplies the floating menu of split commands for top/bottom plates, noggings and studs. A menu
  * host working through IMovableMenuViewMainVM reads Title and calls CreateTaskActions. Each entry
  * binds one command's Execute to a localized label and a tooltip whose body comes from
- * Core.GetTooltip under the same key. The static disposed flag is cleared on construction and set
- * by Dispose, and it is shared across all instances.
+ * Core.GetTooltip under the same key. The static Disposed property covers all instances: it is
+ * true only when every constructed instance has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,44 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// True until the first constructor runs. Since it is static, a later Dispose on any
-        /// instance sets it true for every instance.
+        /// Number of constructed instances that have not been disposed yet.
         /// </summary>
-        private static bool _disposed = true;
-        public static bool Disposed => _disposed;
+        private static int _openInstances;
+
+        /// <summary>
+        /// True once this instance has been subtracted from the shared count.
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
+        /// True until the first constructor completes, and again whenever every constructed
+        /// instance has been disposed. Disposing one instance does not hide another open one.
+        /// </summary>
+        public static bool Disposed => _openInstances == 0;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Only sets the shared flag; no other resources are held or released here.
+        /// Only takes this instance out of the shared count, and does so once however often it
+        /// is called; no other resources are held or released here.
         /// </summary>
-        public void Dispose() => _disposed = true;
+        public void Dispose()
+        {
+            if (_released)
+                return;
+
+            _released = true;
+            _openInstances--;
+        }
 
         public SplitElementsViewModel()
         {
             // The title has the form "<component display name>. <localized Split Elements
             // caption>", the same shape as the Align menu title.
             Title = $"{ConfigAppDomain.GetComponentDisplayName()}. {Localization.GetString("cShowSplitElementsFloatingMenu")}";
-            _disposed = false;
+            _openInstances++;
         }
         #endregion
 
